Tapping call on a phone contact hands the call service the number exactly as somebody wrote it, with its spaces, brackets, dashes and dots. An international number written like "+44 (0)20 7946 0958" even carries a zero that must not be dialled from abroad. The call should receive only what is dialled: digits, star, hash and a leading plus, without the bracketed zero when the number is in international form. The row keeps showing the number as typed. Text that cannot safely be read as one plain number, such as one with an extension, should still be passed on unchanged.

The call handler awaits `_callService.Call(Name, Content)`, so the second argument is the contact's text, character for character. That text has two jobs: a person reads it in the row, and the call service is asked to dial it. People write numbers to be readable, so brackets, dashes, dots and spaces are normal. Nothing between the text and the call separates the readable form from the dialled one.

How much this hurts depends on the call service, whose handling of punctuation I still have to check. It may well drop brackets and spaces by itself. What it probably does not do is understand the "(0)" convention, where the bracketed zero is a trunk prefix for domestic callers only. A service that merely removes punctuation turns that zero into a dialled digit and the call goes to a wrong number. So the row should prepare the number itself, at the one point where it leaves for dialling.

I considered cleaning `Content` itself, but that is the text the row displays, and a student's number shown as one run of digits is harder to read and no longer what the user entered. Cleaning it at save time would be worse, since it would change stored contacts. A private helper, `GetNumberToDial`, used only in the argument to `Call`, leaves display and data alone. `Name` goes through as before.

Two inputs show the effect. For "(555) 123-4567" the service receives exactly that string today; with the helper it receives "5551234567". For "+44 (0)20 7946 0958" it also receives the raw string today. The helper sees the plus, removes "(0)", then keeps the plus and the digits, giving "+442079460958". If only punctuation were removed, the result would be "+4402079460958", which has the extra zero. A domestic "(0)20 7946 0958" has neither a plus nor a leading "00", so its zero stays and the result is "02079460958".

The riskier question is what to do with text that is not one plain number. A tempting rule is to keep every digit and drop all else, but that turns "555 1234 ext. 12" into "555123412", a confident wrong number. So the helper has a short list of separators it may skip, and any other character makes it return the text unchanged, which is what the service gets today. That covers extensions, vanity letters and a second plus. I leave the slash out of the separators on purpose: "555 1234 / 555 9999" is two numbers, and joining them would be wrong. The cost is that a number using a slash as grouping gets no cleaning, which is no worse than now.

I could cut the text at an extension marker or turn it into a dialling pause. Cutting silently loses information, and whether a pause character works depends on the platform behind the call service. Neither belongs in a first step. The separators do include the non-breaking space, the non-breaking hyphen and the en dash, because numbers pasted from web pages or documents often carry them and they look identical to the plain ones on screen.

Empty or blank text goes straight through, as does text made only of separators, because an empty builder falls back to the original. I keep that so the service goes on receiving what it receives now instead of a new empty string. The call command's enabled state still depends only on `_platformService.IsMobile`; disabling it for undiallable text would be a different behaviour and would need a refresh after editing. The comment at the top says how the call is placed, so it should mention the reduced number.

A test with a fake call service should run the call and check the number received: the two examples above, the domestic "(0)" case, an "0044 (0)20" form, star and hash surviving, and the extension and slash cases arriving untouched. It should also pin that the name argument is unchanged and that `Content` still returns the typed text after a call, since keeping those two forms apart is the purpose of the change.

@@ -1,17 +1,26 @@
 /*
  * A contact row for a phone contact. It shows the name and number, places a call through the call
- * service, and edits through a dialog in the same way as the email row. The call command is
+ * service with the number reduced to what is dialled, and edits through a dialog in the same way
+ * as the email row. The call command is
  * enabled only when the platform service reports a mobile device. Init must set the student and
  * contact before any property is read.
  */
 using DrateTo.ServiceInterfaces;
 using DrateTo.TeacherStudio.Models;
 using DrateTo.TeacherStudio.ServiceInterfaces;
+using System.Text;
 
 namespace DrateTo.TeacherStudio.ViewModels
 {
     public class PhoneContactInfoViewModel : ContactInfoViewModel
     {
+        // Characters that only group the digits: spaces, dashes (also the non-breaking and en dash
+        // that come with pasted text), dots and brackets.
+        const string NumberSeparators = " \u00A0-\u2011\u2013.()";
+
+        // The zero that is dialled only inside the country, as in "+44 (0)20".
+        const string TrunkPrefix = "(0)";
+
         readonly ICallService _callService;
         readonly IPlatformService _platformService;
         Student _student;
@@ -49,8 +58,42 @@
 
         protected override async void ExecuteContactInfoCommandExecuteAsync()
         {
-            // Both the contact name and the number are handed to the call service.
-            await _callService.Call(Name, Content).ConfigureAwait(false);
+            // Both the contact name and the number to dial are handed to the call service.
+            await _callService.Call(Name, GetNumberToDial(Content)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reduces a number as people write it to the characters that are dialled. Text that is not
+        /// clearly a single plain number is returned unchanged.
+        /// </summary>
+        static string GetNumberToDial(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return content;
+            }
+
+            var text = content.Trim();
+            if (text.Contains('+') || text.StartsWith("00", StringComparison.Ordinal))
+            {
+                text = text.Replace(TrunkPrefix, string.Empty);
+            }
+
+            var number = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if ((c >= '0' && c <= '9') || c == '*' || c == '#' || (c == '+' && number.Length == 0))
+                {
+                    number.Append(c);
+                }
+                else if (!NumberSeparators.Contains(c))
+                {
+                    // An extension, a second number or a word: guessing could dial a wrong number.
+                    return content;
+                }
+            }
+
+            return number.Length > 0 ? number.ToString() : content;
         }
 
         protected override async void EditContactInfoCommandExecute()
